A guest receives a host pose on every frame, so handling a pose is the hottest network path in the pull bulb. The tests only check that the replica lands in the right place. They would not catch a guest that rebuilds the replica for each pose, or that sends events or RPCs back while it only watches. Either mistake costs frame time and room bandwidth for every guest, so the tests should pin both down.

Today TheHostsPosesCreateAReplicaOnTheGuestThatFollowsThem delivers the first pose and checks that a PullBulb exists. It then feeds the last pose every frame for 0.5 s and checks that the lamp ends within 0.01 m of that pose's position. That proves the replica follows the host. It says nothing about what each arriving pose costs. A receive path that adds a fresh PullBulb, or looks up and rebuilds the "Bulb and socket" part on every message, would still pass, because the newest copy would sit at the right position. The same goes for a guest Update that raises an event 179 or an RPC each frame, for example a pose echo or an idle Move. No test raises nothing and then counts what the guest sent.

I want to guard this in the tests and not by reshaping the helpers. HostPoses boots and runs 1200 frames for every test. Caching its result across facts would make the suite faster, but the harness state is probably global, and that is not the runtime hot path anyway. The per-frame work the mod does on a guest is what matters, so the checks go where that work happens.

I plan two additions. In the existing replica test, after the lamp is shown to follow, I assert that Level.Point carries exactly one PullBulb. I also assert that World.Part("Bulb and socket") still returns the same transform captured before the Feed started. If roughly 0.5 s of frames each built a new replica, the current test gives a green result, while the new lines fail, either on Assert.Single with a count above 1 or on Assert.Same. If the replica is updated in place, the count is 1 and the reference is unchanged.

The second addition is a new fact in which the guest only watches. It runs HostPoses and StartGuestRun, then records Raised().Count and PhotonNetwork.RoomRpcs.Count() before the Feed starts. It runs 1 s of poses without aiming or holding Grab. Then it checks that the replica is shown, that both counts are unchanged, and that there is still a single PullBulb. I compare with counts taken just before the Feed and not with zero, because the host run left its own code-179 events in RoomEvents. I cannot be sure JoinRoomAsGuest clears them, and a baseline works either way. RoomRpcs is already used as a sequence of names by Assert.DoesNotContain, so Count() from System.Linq, which the file already imports, applies directly.

Some edge cases need care. The replica is probably created by the first pose the Feed delivers, so anything raised on creation would count against the guest. That fits the file's description, in which a guest grab raises Begin, Move and End. Keeping Feed delivering the same pose each frame matches how the other tests simulate a live host. No existing assertion is removed or loosened.

@@ -78,6 +78,10 @@
         // After 0.5 s of receiving the last pose, the lamp must be within 0.01 m of that pose's
         // position.
         Assert.InRange(Vector3.Distance(lamp.position, (Vector3)Body(poses[^1])[6]), 0f, 0.01f);
+        // Every later pose must update the same replica in place rather than building another, so
+        // the point still carries one PullBulb and the lamp is still the same transform.
+        Assert.Single(Level.Point.GetComponents<PullBulb>());
+        Assert.Same(lamp, World.Part("Bulb and socket"));
     }
 
     /// <summary>
@@ -131,6 +135,24 @@
         // With the Feed destroyed no poses arrive, and after 2.5 s the replica must be hidden.
         World.Run(2.5f);
         Assert.False(World.Part("Extraction Pull Bulb").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AGuestThatOnlyWatchesRaisesNothingWhilePosesArrive()
+    {
+        var poses = HostPoses();
+        StartGuestRun();
+        // The host run may have left its own events in the room, so count from here.
+        var events = Raised().Count;
+        var rpcs = PhotonNetwork.RoomRpcs.Count();
+        new GameObject("Room").AddComponent<Feed>().message = poses[^1];
+        World.Run(1f);
+        // A pose arrives every frame; handling it must stay local, so a guest that never aims or
+        // grabs adds no event 179 and no RPC to the room while its single replica follows.
+        Assert.True(World.Part("Extraction Pull Bulb").gameObject.activeSelf);
+        Assert.Equal(events, Raised().Count);
+        Assert.Equal(rpcs, PhotonNetwork.RoomRpcs.Count());
+        Assert.Single(Level.Point.GetComponents<PullBulb>());
     }
 
     [Fact]
